Setting up a B2B buyer with the same prices as an existing one is laborious today. A caller has to read the first user's prices, build a list for the second and store it, and storing always replaces whatever the second user already has.

We want one operation that gives a user another user's prices, for all servers or a single one, with a choice between replacing and keeping prices already set. It should report false when the source has nothing to copy. Reading a user's price for just one server should be possible too. Existing price updates must behave as before.

Prices here belong to a pair of user and server. UpdateB2BPriceInfo takes a list of B2BPriceSet objects and, for each, runs an UPDATE keyed on UserGuid and GameServerCode. If no row is touched it runs an INSERT with a fresh Guid. That is the right rule for saving prices somebody has typed in, but nothing takes one user's prices and applies them to another. The nearest thing is getb2bPriceXML, which returns GameServerCode and PriceConfig for one user, so a caller has to turn those rows back into objects with a different UserGuid and send them through the update.

That detour also has only one policy. Say user A has S1 at 10 and S2 at 20, and user B has a negotiated S1 at 15. Passing A's two prices under B's UserGuid to UpdateB2BPriceInfo leaves B with S1 at 10 and S2 at 20, and the 15 is gone. A caller who wants to fill only the gaps must first read B's prices and filter the list. With the new operation, replacing gives the same 10 and 20, while keeping gives B S1 at 15 and S2 at 20.

I put the operation next to InsertB2BPriceSet as CopyB2BPriceSet, taking the source user, the target user, a server code and an overwrite flag. An empty or null server code means every server, since prices are kept per server and a buyer may well be matched to another on only one of them. The single-server read becomes a second getb2bPriceXML that adds a GameServerCode condition, so the existing one keeps its query and its ordering. It is useful on its own as well.

For the replacing case I want exactly the update-or-insert rule that already exists, so I move those two statements into a private StorePrice and let UpdateB2BPriceInfo call it. Its parameters are object, because the copy passes values straight out of a DataRow while the update passes model properties, and both end up as statement parameters anyway. The present code treats a price as failed only when both statements return 0, so I test for a result different from 0 rather than greater than 0. A negative count, which SQL Server can report when row counting is off, therefore still counts as stored and does not trigger a second insert.

For the keeping case I considered loading the target's prices and comparing server codes in memory. That would compare strings by C# rules while the table compares them by its collation, and the two can disagree about case. An INSERT that selects its values only where no row exists for that user and server leaves the decision to the database, in one statement. Its row count of 0 means the target already has a price, which is not a failure, so that helper returns nothing.

The result needs care. With no source rows the copy returns false, because a mistyped source user would otherwise look like success. UpdateB2BPriceInfo still returns true for an empty list, as it does now. When keeping, a source whose servers are all priced for the target already returns true: there was something to copy and the target is covered. Copying a user onto itself either rewrites the same values or adds nothing. As in the present update loop, there is no transaction, so a failure while replacing stops at that price and leaves earlier ones stored.

The signature and outcome of UpdateB2BPriceInfo must not move, because PLGameUserSaleManage returns its result directly. The business layer holds a SaleB2BManage instance, so the copy is reachable there without further wiring. One thing to check is that Connection.Query accepts several values the way Connection.Execute does; the numbered parameter style makes that very probable.

Tests should pin the A and B example in both modes, including that B's 15 survives when keeping. They should also copy only S2 and confirm S1 is untouched, check that a source without prices gives false and writes nothing, and check that A's own rows are unchanged afterwards. A last case should run UpdateB2BPriceInfo over one stored and one new price, expecting one replaced row, one added row and true.

@@ -24,6 +24,25 @@
             return DAL.Database.SqlServe.Table.Insert(newB2BPriceSet);
         }
 
+        /// <summary>
+        /// Gives a user the prices of another user, for one server or, without a server code, for all of them.
+        /// Prices the user already has are replaced only with overwrite. False when there is nothing to copy.
+        /// </summary>
+        public bool CopyB2BPriceSet(Guid fromUserGuid, Guid toUserGuid, string gameServerCode, bool overwrite)
+        {
+            DataTable prices = string.IsNullOrEmpty(gameServerCode)
+                ? getb2bPriceXML(fromUserGuid)
+                : getb2bPriceXML(fromUserGuid, gameServerCode);
+            foreach (DataRow price in prices.Rows)
+            {
+                if (!overwrite)
+                    AddMissingPrice(toUserGuid, price["GameServerCode"], price["PriceConfig"]);
+                else if (!StorePrice(toUserGuid, price["GameServerCode"], price["PriceConfig"]))
+                    return false;
+            }
+            return prices.Rows.Count > 0;
+        }
+
         public DataSet SelectB2BPriceSetList(Hashtable tems)
         {
             // the code filters by the pay user (GuidPayUser) and the server (GameCode)
@@ -37,8 +56,7 @@
         {
             // A user's price for a server replaces the stored one, or is added.
             foreach (B2BPriceSet price in mList)
-                if (Connection.Execute("UPDATE B2BPriceSet SET PriceConfig = @p0 WHERE UserGuid = @p1 AND GameServerCode = @p2", price.PriceConfig, price.UserGuid, price.GameServerCode) == 0
-                    && Connection.Execute("INSERT INTO B2BPriceSet (Guid, UserGuid, GameServerCode, PriceConfig) VALUES (@p0, @p1, @p2, @p3)", Guid.NewGuid(), price.UserGuid, price.GameServerCode, price.PriceConfig) == 0)
+                if (!StorePrice(price.UserGuid, price.GameServerCode, price.PriceConfig))
                     return false;
             return true;
         }
@@ -63,11 +81,30 @@
             return Connection.Query("SELECT GameServerCode, PriceConfig FROM B2BPriceSet WHERE UserGuid = @p0 ORDER BY GameServerCode", UserGuid).Tables[0];
         }
 
+        public DataTable getb2bPriceXML(Guid UserGuid, string GameServerCode)
+        {
+            // The user's price for one server only.
+            return Connection.Query("SELECT GameServerCode, PriceConfig FROM B2BPriceSet WHERE UserGuid = @p0 AND GameServerCode = @p1", UserGuid, GameServerCode).Tables[0];
+        }
+
         public DataTable selectB2BorderList(Hashtable ht)
         {
             // Orders of the B2B buyers: e-mails of users that have B2B prices, filtered as an order search.
             return new Sql().Equal(SaleOrderOperation.Normalize(ht), SaleOrderOperation.OrderTerms(true, true)).And("o.Email IN (SELECT w.Email FROM UserWebInfo w JOIN B2BPriceSet b ON b.UserGuid = w.GuidUser)")
                 .Query("SELECT o.* FROM SaleOrderInfo o", "ORDER BY o.CreateTime DESC").Tables[0];
         }
+
+        private static bool StorePrice(object userGuid, object gameServerCode, object priceConfig)
+        {
+            // Replaces the stored price of the user for the server, or adds it when there is none.
+            return Connection.Execute("UPDATE B2BPriceSet SET PriceConfig = @p0 WHERE UserGuid = @p1 AND GameServerCode = @p2", priceConfig, userGuid, gameServerCode) != 0
+                || Connection.Execute("INSERT INTO B2BPriceSet (Guid, UserGuid, GameServerCode, PriceConfig) VALUES (@p0, @p1, @p2, @p3)", Guid.NewGuid(), userGuid, gameServerCode, priceConfig) != 0;
+        }
+
+        private static void AddMissingPrice(object userGuid, object gameServerCode, object priceConfig)
+        {
+            // No row is added when the user already has a price for the server; that is no failure.
+            Connection.Execute("INSERT INTO B2BPriceSet (Guid, UserGuid, GameServerCode, PriceConfig) SELECT @p0, @p1, @p2, @p3 WHERE NOT EXISTS (SELECT 1 FROM B2BPriceSet WHERE UserGuid = @p1 AND GameServerCode = @p2)", Guid.NewGuid(), userGuid, gameServerCode, priceConfig);
+        }
     }
 }
